The model picker shows the whole product catalogue in one list, and the only way to find a model is to scroll and read it. As the catalogue grows, this gets slow, and the keyboard is little help. I want a filter box above the list. Typing into it should narrow the list to models whose name or description contains the text, ignoring case. Up and Down should still move the selection, and Enter should still accept it. When nothing matches, OK should stay disabled. Cancel, double-click and the starting selection should behave as they do today.

Today the dialog fills `listBoxModels` once in the constructor with `ProductCatalog.All` and selects `ProductCatalog.Default`. Setting that selection raises `SelectedIndexChanged`, which fills `labelDescription` and sets `buttonOk.Enabled`. After that the list never changes. The only way to reach a model is scrolling, the arrow keys inside the list, or the listbox's own first-letter jump. None of these lets the user look a model up by part of its name or by a word from its description. The dialog already keeps names and descriptions side by side, so searching both is the obvious gap.

I want a single-line text box docked under the hint label. Whenever its text changes, the list is rebuilt from `ProductCatalog.All`, keeping only models whose `Name` or `Description` contains the trimmed text under `StringComparison.OrdinalIgnoreCase`. An empty filter keeps every model. `Name` is what the main form compares after the dialog closes, and `Description` is what this dialog already shows, so both fields are known to exist on `ProductModel`. I rebuild from the catalogue each time instead of removing items from the current list, so deleting characters brings models back.

Selection after a rebuild needs care, because `SelectedModel` and the OK state both depend on it. I remember the selected item before clearing. If it survives the filter, I select it again. Otherwise I select the first match. If nothing matches, I call `listBoxModels_SelectedIndexChanged` myself. That blanks the description and disables OK whether or not `Items.Clear` raised the event on its own. This matters for the description label: relying on the clear to raise the event would be fragile, and a stale description next to an empty list would be confusing.

Here is a concrete case. With the dialog just opened, `ProductCatalog.Default` is selected and its description is shown. Suppose the user types text that `Default`'s name or description also contains. Under the new lines the list shrinks to the matching models, and `Default` stays selected because `previous` is still in `Items`. Suppose instead the user types text that matches no name or description. Today nothing can be typed at all. With the change the list is empty, `labelDescription.Text` becomes "", and `buttonOk.Enabled` is false. Pressing Enter then goes through `AcceptButton` to a disabled button. Even if it reached `buttonOk_Click`, the existing null check on `SelectedModel` keeps the dialog open. Typing the same word in lower case when the name is upper case still matches, because the comparison ignores case. Surrounding spaces are trimmed before matching.

Focus should start in the filter box, so the user can type straight away. To get that I renumber tab indices: the filter box takes 1, the list 2, the description label 3 and the bottom panel 4. The labels cannot take focus, so the filter box becomes the first focusable control. I could have set `ActiveControl` in the constructor instead. Keeping the tab order consistent also gives a sensible Tab sequence, though: filter, list, then the buttons.

With focus in the text box, the arrow keys would otherwise do nothing useful. A `KeyDown` handler on the filter box therefore turns Up and Down into moves of `listBoxModels.SelectedIndex`, clamped to the range from 0 to `Items.Count - 1`, and marks the key handled. When the list is empty it returns early. When nothing is selected, an index of -1 plus or minus one clamps to 0, so either key lands on the first item. Enter still reaches `AcceptButton`, because a single-line `TextBox` does not consume Enter. Esc still reaches `CancelButton`.

Docking order decides the layout. WinForms docks controls from the end of the `Controls` collection towards the start. The hint label, added last, takes the top edge first. The panel and description then take the bottom. The list, added first, fills what remains. For the filter box to sit under the hint and above the list, it has to be added right after `listBoxModels` and before `labelDescription`. Its `DockStyle.Top` is then processed after the hint's. The summary comment on `InitializeComponent` explains this docking rationale, so I extend it to mention the filter box. The file's header comment describes the dialog's behaviour, so it gets a sentence about filtering and the arrow keys as well.

I considered filtering by typing into the list itself and intercepting `KeyPress`. A visible text box is clearer, though: it shows the user what the filter currently is and lets them edit it. I also considered a prefix match on the name only. A substring match across both fields is more forgiving, since users often remember a fragment of a model code or a feature from the description rather than how the name begins.

Callers are unaffected. The main form creates the dialog with the parameterless constructor, checks `DialogResult.OK` and `SelectedModel`, and reads `SelectedModel.Name`. None of that changes. The initial list content and selection are the same as before, because the filter text starts empty and `TextChanged` is not raised at construction. The UI test that hooks the dialog through `OnDialog<SelectModelForm>` probably drives the list or the buttons directly. It should keep working, but it still has to be checked if it relies on the list having focus first.

The matching helpers tolerate a null `Description` or `Name` by treating it as no match. This costs nothing, and it keeps a catalogue entry with no description from throwing inside `TextChanged`. The list rebuild is wrapped in `BeginUpdate` and `EndUpdate`, with the end in a `finally` block. This avoids flicker on each keystroke, and the list is never left frozen if something throws partway through.

A test should pin down several things. An empty filter lists every entry of `ProductCatalog.All` with `Default` selected. A filter matching `Default` keeps it selected. A filter matching nothing empties the list, blanks the description and disables OK. Clearing the filter again restores every model. Another test should check that Down from the filter box advances the list selection and stops at the last item, and that upper-case filter text matches a lower-case fragment of a description. One more should confirm that Enter in the filter box closes with `DialogResult.OK` and the highlighted model in `SelectedModel`.

The rest stays as it is. `buttonOk_Click` and `buttonCancel_Click` are unchanged. The constructor's own population of the list and the initial `SelectedItem` assignment are unchanged too, since the filter only takes over once the user types.

@@ -1,5 +1,7 @@
 /*
- * Modal picker over ProductCatalog.All that starts on ProductCatalog.Default. Each selection
+ * Modal picker over ProductCatalog.All that starts on ProductCatalog.Default. A filter box above
+ * the list narrows it to the models whose name or description contains the typed text, ignoring
+ * case; Up and Down in the filter box move the selection in the list. Each selection
  * change shows that model's description and enables OK only when a model is selected. OK, Enter or
  * a double-click stores the selected model in SelectedModel and closes with DialogResult.OK.
  * Cancel or Esc sets it to null.
@@ -21,6 +23,7 @@
 
         private IContainer components;
         private Label labelHint;
+        private TextBox textBoxFilter;
         private ListBox listBoxModels;
         private Label labelDescription;
         private FlowLayoutPanel panelBottom;
@@ -48,6 +51,58 @@
             buttonOk.Enabled = m != null;
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textBoxFilter.Text.Trim());
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int count = listBoxModels.Items.Count;
+            if (count == 0) return;
+            int index = listBoxModels.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            listBoxModels.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            ProductModel previous = listBoxModels.SelectedItem as ProductModel;
+            listBoxModels.BeginUpdate();
+            try
+            {
+                listBoxModels.Items.Clear();
+                foreach (ProductModel m in ProductCatalog.All)
+                {
+                    if (Matches(m, filter)) listBoxModels.Items.Add(m);
+                }
+            }
+            finally
+            {
+                listBoxModels.EndUpdate();
+            }
+            // Keep the current model when it still matches; otherwise take the first match. With
+            // no match the handler is called directly so the description and OK are cleared.
+            if (previous != null && listBoxModels.Items.Contains(previous))
+                listBoxModels.SelectedItem = previous;
+            else if (listBoxModels.Items.Count > 0)
+                listBoxModels.SelectedIndex = 0;
+            else
+                listBoxModels_SelectedIndexChanged(listBoxModels, EventArgs.Empty);
+        }
+
+        private static bool Matches(ProductModel m, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return ContainsIgnoreCase(m.Name, filter) || ContainsIgnoreCase(m.Description, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             SelectedModel = listBoxModels.SelectedItem as ProductModel;
@@ -78,11 +133,14 @@
 
         /// <summary>
         /// A double-click on the list reuses the OK handler. The list is added first, so it docks
-        /// last and fills whatever the top hint and the bottom description and buttons leave free.
+        /// last and fills whatever the top hint and filter box and the bottom description and
+        /// buttons leave free. The filter box is added right after the list, so it docks below
+        /// the hint.
         /// </summary>
         private void InitializeComponent()
         {
             labelHint = new Label();
+            textBoxFilter = new TextBox();
             listBoxModels = new ListBox();
             labelDescription = new Label();
             panelBottom = new FlowLayoutPanel();
@@ -97,12 +155,18 @@
             labelHint.Size = new Size(480, 28);
             labelHint.TabIndex = 0;
             labelHint.Text = "请选择产品型号：";
+            // textBoxFilter
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 1;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
             // listBoxModels
             listBoxModels.Dock = DockStyle.Fill;
             listBoxModels.IntegralHeight = false;
             listBoxModels.ItemHeight = 16;
             listBoxModels.Name = "listBoxModels";
-            listBoxModels.TabIndex = 1;
+            listBoxModels.TabIndex = 2;
             listBoxModels.SelectedIndexChanged += listBoxModels_SelectedIndexChanged;
             listBoxModels.DoubleClick += buttonOk_Click;
             // labelDescription
@@ -111,7 +175,7 @@
             labelDescription.Name = "labelDescription";
             labelDescription.Padding = new Padding(9, 4, 6, 2);
             labelDescription.Size = new Size(480, 48);
-            labelDescription.TabIndex = 2;
+            labelDescription.TabIndex = 3;
             // panelBottom
             panelBottom.Controls.Add(buttonOk);
             panelBottom.Controls.Add(buttonCancel);
@@ -119,7 +183,7 @@
             panelBottom.FlowDirection = FlowDirection.RightToLeft;
             panelBottom.Name = "panelBottom";
             panelBottom.Size = new Size(480, 35);
-            panelBottom.TabIndex = 3;
+            panelBottom.TabIndex = 4;
             // buttonOk
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(110, 30);
@@ -142,6 +206,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size(480, 260);
             Controls.Add(listBoxModels);
+            Controls.Add(textBoxFilter);
             Controls.Add(labelDescription);
             Controls.Add(panelBottom);
             Controls.Add(labelHint);
